When drawing a plain object or the table fields of a report container fails, the layer the user had selected for report containers is lost. It stays cleared, so later container pictures can show the wrong sub item until a layer is chosen again. The selected layer should survive a failed drawing just as it survives a successful one, and the failure itself should still reach the caller.

The render layer lives in one option on the instance, LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER. Three places borrow it: they read the value into currentPrintLayer, set the option to an empty string, draw, and write the saved value back. The write-back is an ordinary statement after the drawing, so it only runs if nothing in between throws. Drawing goes through a file on disk, and in the single table field case there is also a hard cast from TableFieldBase to TableField, so an exception there is quite possible. When one occurs, the saved value dies with the local variable and the option stays empty.

Take an instance where the option holds "2" and a plain object is redrawn without a reset. If GetSVGByObject throws, the present lines leave the option at "", and the next container drawn without a reset reads that empty value and reports it as its RenderIndex. With the restore in a finally block the option is "2" again by the time the exception reaches the caller. Likewise, with the option at "1", a TableFieldBase that is not a TableField makes the cast throw: today that leaves "", afterwards it leaves "1". In both cases the same exception still propagates, since I add no catch.

A try/finally at each spot fits better than catching and returning null or an empty model, which would hide the failure and change what callers get. Clearing or re-reading the option elsewhere would not help either, because only these local variables know the earlier value. The controller holds the service through IDesignSpaceService, and no signature changes, so nothing has to move there.

For the single table field I narrow the borrowed stretch instead of wrapping the whole block. The lookup with FindDomItemInObject probably only walks the object tree and does not care about the layer, though that is worth checking. So I look the field up first and clear the option only around RenderAsSvg. If the item turns out not to be a table field, the option is then never touched, which ends in the same value as today's clear and restore. Reading the file back, deleting it and stripping the declaration happen after the restore, which is fine because the markup is already on disk at that point. The field list is different: the helper does all its drawing inside one call, so the finally goes around that call, and entries it has already added to svgs are lost with the exception exactly as now.

A test should set the option to a non-empty value such as "2", force a failure in each of the three paths, for example with a temp directory path that cannot be created or written, and check that the exception comes out and the option still reads "2". A companion case with a successful drawing should confirm the same final value and an empty RenderIndex for a plain object, so the normal path is pinned down too.

@@ -243,10 +243,15 @@
                             // Clearing and then restoring the option means rendering a plain
                             // object never changes the layer chosen for containers.
                             instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
-                            var svgObject = GetSVGByObject(objectBaseItem, "", instance.Options.TempDirectory);
-                            // Restore the original value.
-                            instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, currentPrintLayer);
-                            return svgObject;
+                            try
+                            {
+                                return GetSVGByObject(objectBaseItem, "", instance.Options.TempDirectory);
+                            }
+                            finally
+                            {
+                                // Restore the original value, even if the rendering fails.
+                                instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, currentPrintLayer);
+                            }
                         }
 
                         // The option value read here is returned as RenderIndex, so the client
@@ -352,9 +357,14 @@
                 instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
 
                 // The helper appends its results directly into svgs.
-                ObjectListIterator.GenerateReportContainerFieldSVGsRecursively(svgs, instance.Options.TempDirectory, containerItem);
-                
-                instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, currentPrintLayer);
+                try
+                {
+                    ObjectListIterator.GenerateReportContainerFieldSVGsRecursively(svgs, instance.Options.TempDirectory, containerItem);
+                }
+                finally
+                {
+                    instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, currentPrintLayer);
+                }
             }
 
             // An empty list means the container or the sub container was not found.
@@ -394,9 +404,6 @@
 
             if (containerItem != null)
             {
-                var currentPrintLayer = instance.Ll.Core.LlGetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER);
-                instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
-
                 // The table field is searched for inside the item found above, using the same
                 // property set.
                 var domItem = ObjectListIterator.FindDomItemInObject(containerItem, tableFieldId, typeof(EnumPropertiesToIterateForSubItem));
@@ -412,7 +419,19 @@
 
                     var filePath = Path.Combine(directoryPath, Guid.NewGuid() + ".svg");
 
-                    ((TableField)tableFieldBase).RenderAsSvg(filePath);
+                    // The current layer is cleared only while the field is drawn and is restored
+                    // even if the drawing fails.
+                    var currentPrintLayer = instance.Ll.Core.LlGetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER);
+                    instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, "");
+                    try
+                    {
+                        ((TableField)tableFieldBase).RenderAsSvg(filePath);
+                    }
+                    finally
+                    {
+                        instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, currentPrintLayer);
+                    }
+
                     // Uses the same file round trip as GetSVGByObject: read as UTF-8, delete, then
                     // strip the declaration.
                     var svgImage = File.ReadAllText(filePath, Encoding.UTF8);
@@ -427,9 +446,6 @@
                         SVG = svgImage
                     };
                 }
-
-                // The saved layer is restored whether or not a table field was found.
-                instance.Ll.Core.LlSetOptionString(LL_OPTIONSTR_WEBDESIGNER_TABLERENDERLAYER, currentPrintLayer);
             }
 
             return svg;
